When this window is given a render mode it has no strategy for, it throws, yet afterwards reports that mode as current while still drawing with the old strategy. The error does not say which mode was asked for. A null strategy can also be stored and only causes trouble later, and one strategy that throws while the camera control is handed round leaves the remaining ones without it.

A refused mode should change nothing, and errors should name the modes concerned. Null strategies should be rejected when stored. Every strategy should be offered the control before an aggregate failure is raised.

The setter of RenderMode writes _currentRenderMode first and only then indexes _renderStrategies with it. If the mode has no entry, the dictionary throws KeyNotFoundException between the two effects: the field already holds the new value and RenderStrategy still holds the old object. The comment there even admits it. Anyone who catches the exception is left with a window whose getter reports one thing and whose drawing does another.

This matters because modes do not always come from a literal. The virtual camera tab copies the mode of another window into this one, and also assigns a mode taken from its settings, so an unregistered value is a realistic input. The movie export sets RenderMode.Panoramic and takes a screenshot straight after, and that sort of caller relies on mode and strategy agreeing.

Take a window currently on Grid and assign (RenderMode)99, assuming the usual enum. Today the assignment throws, the getter then answers 99, and RenderStrategy is still the one for Grid. With the lookup done before anything is written, the same assignment throws the same exception type, the getter still answers Grid, and the strategy matches it. A registered mode takes the same path as before, and I keep the order of the two writes, field first and RenderStrategy second, in case the base setter leads to code that reads RenderMode.

I could wrap the assignment in a try block and restore the old field value on failure, but that repairs a state that need never arise. Looking up first is shorter and has no window in which the field is wrong. It does not cover a base setter that throws by itself. In that case the field has already moved, as it has today, and I leave that alone because handling it would mean changing the order of the writes.

The second weakness is the text of the error. The dictionary raises its own generic message, which need not tell the reader which mode was wanted or which ones exist. The indexer getter has the same problem, since it also reads the dictionary directly. Both should go through one private lookup, FindRenderStrategy, so the wording lives in one place. For 99 on a window where only Selection and Grid were registered, the message reads "No render strategy is registered for render mode 99. Registered modes: Selection, Grid."

I stay with KeyNotFoundException instead of moving to an argument exception. It is what both paths throw now, and any handler written for it keeps working. Only the message differs, and nobody should be matching on that text.

The indexer setter stores whatever it is given, including null. After window[RenderMode.Grid] = null nothing happens at first. The trouble comes when the control is next handed round, where the call on the null entry throws NullReferenceException, or when Grid is selected and a null is passed to RenderStrategy. Either way the failure surfaces far from the assignment that caused it. Throwing ArgumentNullException in the setter, with the mode in the message, puts the error where the mistake is. The old entry stays in the dictionary, so the window remains usable.

Somebody might be using null as a way of switching a mode off. I doubt it, because the key would still be listed in the dictionary and the control loop would fail on it, but a search for assignments through the indexer is still worth doing before this goes in.

InitCameraControl is the third place. Its loop is clearly meant to reach every strategy: the comment points out that &= does not short-circuit, so a false from one does not stop the rest. An exception does stop them, though. Suppose the strategies are visited in the order Selection, Grid, Spherical and Grid throws. Today Selection has the control, Spherical never receives it, and the exception says nothing of the mode. A caller that recovers and later switches to Spherical gets a strategy with no control, which probably shows up as a blank or broken picture.

With the new loop each call is guarded separately. Grid's exception is kept together with its mode, Spherical still gets the control, and at the end an AggregateException is thrown whose message is "Setting the camera control failed for render modes: Grid." and whose inner exceptions hold the original. Turning the exception into a plain false would be gentler, but false already means that a strategy declined the control, and mixing the two would hide real faults. If one strategy returns false and another throws, the exception wins, just as a throw hides the result now. When nothing throws, the returned value is worked out as before.

The price is that the exception type leaving InitCameraControl changes. A handler around that call which catches a specific type would need to look at InnerExceptions instead. I considered rethrowing a lone failure unchanged to soften this, but then callers would face two shapes of error depending on how many strategies failed, and the mode would be missing in the commonest case. The new type goes into the summary of the method so that it is not a surprise. The comment at the top of the file also gains a sentence about refused modes, and System has to be imported for the exception types.

Tests should pin down four things. After assigning an unregistered mode, RenderMode and RenderStrategy are both what they were, and the message contains the mode. Reading the indexer with that mode throws the same type. Storing null throws ArgumentNullException and leaves the previous strategy readable. With fake strategies placed through the indexer, one that throws does not keep the others from receiving the control, and the AggregateException carries exactly the failures that occurred. A last case with one fake returning false and none throwing should still yield false.

@@ -4,8 +4,9 @@
  * others, in a dictionary keyed by mode; setting RenderMode looks up that dictionary and swaps the
  * base RenderStrategy. Orientation, view-direction and field-of-view calls go to the active
  * strategy only when it implements the matching interface; otherwise they are ignored or return a
- * default.
+ * default. Choosing a mode that has no strategy throws and leaves the current mode in place.
  */
+using System ;
 using System.Collections.Generic ;
 using System.Drawing ;
 using System.Linq ;
@@ -29,10 +30,12 @@
             get { return _currentRenderMode ; }
             set
             {
+                // The lookup comes first: an unregistered mode throws KeyNotFoundException here,
+                // while the current mode and RenderStrategy are still untouched.
+                var strategy = FindRenderStrategy (value) ;
+
                 _currentRenderMode = value ;
-                // An unregistered mode throws KeyNotFoundException from the dictionary, after
-                // _currentRenderMode has already been changed.
-                RenderStrategy     = _renderStrategies [ _currentRenderMode ] ;
+                RenderStrategy     = strategy ;
             }
         }
 
@@ -78,6 +81,22 @@
         /// </summary>
         public IEnumerable<RenderMode> SupportedRenderModes { get { return _renderStrategies.Keys.ToList () ; } }
 
+        /// <summary>
+        /// Returns the strategy registered for the mode. A mode without one throws
+        /// KeyNotFoundException with a message that names it and the registered modes.
+        /// </summary>
+        private IRenderStrategy<int> FindRenderStrategy(RenderMode mode)
+        {
+            IRenderStrategy<int> strategy ;
+            if (!_renderStrategies.TryGetValue (mode, out strategy))
+            {
+                throw new KeyNotFoundException (string.Format (
+                    "No render strategy is registered for render mode {0}. Registered modes: {1}.",
+                    mode, string.Join (", ", _renderStrategies.Keys))) ;
+            }
+            return strategy ;
+        }
+
         public void SetRenderParameters(string name, object value) { }
 
 
@@ -89,14 +108,36 @@
         }
 
 
+        /// <summary>
+        /// Hands the control to the strategy of every registered mode. A strategy that throws does
+        /// not keep the control from the others; once all have been tried, an AggregateException
+        /// names the modes that failed and carries their exceptions.
+        /// </summary>
         public bool InitCameraControl(ICameraControl control)
         {
-            var result = true ;
-            foreach (var rs in _renderStrategies.Values)
-            {
-                // The non-short-circuit &= calls every strategy even after one returns false; the
-                // result is true only if all accepted.
-                result &= rs.SetCameraControl (control) ;
+            var result      = true ;
+            var failedModes = new List<RenderMode> () ;
+            var failures    = new List<Exception> () ;
+            foreach (var entry in _renderStrategies)
+            {
+                try
+                {
+                    // The non-short-circuit &= calls every strategy even after one returns false;
+                    // the result is true only if all accepted.
+                    result &= entry.Value.SetCameraControl (control) ;
+                }
+                catch (Exception ex)
+                {
+                    failedModes.Add (entry.Key) ;
+                    failures.Add (ex) ;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException (string.Format (
+                    "Setting the camera control failed for render modes: {0}.",
+                    string.Join (", ", failedModes)), failures) ;
             }
             return result ;
         }
@@ -111,12 +152,21 @@
 
         /// <summary>
         /// Setting an entry replaces or adds the strategy for that mode but leaves the active
-        /// RenderStrategy unchanged until RenderMode is assigned again.
+        /// RenderStrategy unchanged until RenderMode is assigned again. Null is refused, and
+        /// reading a mode that has no strategy throws KeyNotFoundException.
         /// </summary>
         public IRenderStrategy<int> this [RenderMode renderingmode]
         {
-            get { return _renderStrategies [ renderingmode ] ; }
-            set { _renderStrategies [ renderingmode ] = value ; }
+            get { return FindRenderStrategy (renderingmode) ; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException ("value", string.Format (
+                        "The render strategy for render mode {0} must not be null.", renderingmode)) ;
+                }
+                _renderStrategies [ renderingmode ] = value ;
+            }
         }
 
         public void SetRotation(Quaterniond q)
